The three card-face flags on a calendar day (front, back, and back with added names) each repeat the same hand-written setter: store the value in a backing field, then raise a change notification. That is three copies of one rule. Any future tweak to how a face flag is stored or announced has to be made three times, and a fourth face would mean a fourth copy. The flags should share one way of being set. Bindings must keep receiving exactly the same notifications, under the same property names, as they do now.

Calendar holds one day of the calendar: its saint, the contacts feted that day, and three booleans that say which face of the day's card is showing. Those three booleans are IsFrontContentVisible, IsBackContentVisible and IsBackAddedNamesContentVisible. Each is a thirteen-line property with a block getter that returns a private field and a block setter that assigns the field and then calls NotifyPropertyChanged() with no argument. Apart from the field name, the three are identical.

The argument-less call works because NotifyPropertyChanged, which comes from the SaintDate base class, probably takes its property name through CallerMemberName. The same method is also called with an explicit name elsewhere in the class, such as nameof(HasContacts) and nameof(HasAddedNames), so it accepts a string. Inside a property setter, the compiler fills that name with the property's own name. So setting IsBackContentVisible raises a change for "IsBackContentVisible", and the other two behave the same way.

The weakness is plain repetition. The rule "a face flag is stored, then announced" is written out three times. If someone later wants to skip the notification when the value does not change, or to add a fourth face, they have to touch every copy and keep them in step. Nothing in the compiler helps them notice a missed one.

I want a single private helper that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It writes the value through the reference and passes the name on to NotifyPropertyChanged. Each face property then shrinks to an expression-bodied getter that returns its field and an expression-bodied setter that calls the helper with ref to its field and value. The class already uses expression bodies for DisplayDate, HasContacts and HasAddedNames, so the shorter accessors fit the file. The only new import is System.Runtime.CompilerServices, for the attribute.

The caller name is the subtle part, and it works out. The helper's own CallerMemberName parameter is filled at the call site, and that call site is the property's set accessor. For accessors, C# reports the property name, not something like set_IsFrontContentVisible. The helper then forwards that name explicitly, so the base method's own default is never used. Each property keeps raising exactly the name it raises today.

I considered a generic SetProperty<T> in the style of many MVVM bases. That belongs in SaintDate if anywhere, and I do not want to reshape a base class shared with other models for the sake of three booleans here. Keeping the helper private, bool-only and named for the face flags states clearly what it is for.

I also considered folding the three flags into one "current face" value, since the class summary speaks of "which face of its card is shown". That would change behaviour. Today a caller can set any combination, including all three false during a flip or two true at once, and each setter touches only its own field. Collapsing them would make one assignment silently clear the others. That is a design change, not a simplification, so the flags stay independent.

I also leave out an equality check in the helper. The current setters notify every time, even when the value is unchanged. Any binding or animation that relies on a repeated notification, for instance to restart a flip, would lose it. The refactor keeps "always notify" so the observable behaviour is exactly what it is now. Anyone who wants to short-circuit later has one place to do it.

A concrete example: on a Calendar whose backContentVisible is false, setting IsBackContentVisible to true today stores true in backContentVisible and raises one change for "IsBackContentVisible". With the helper, the setter calls SetContentVisibility with a ref to backContentVisible, true, and the compiler-supplied "IsBackContentVisible". The field becomes true and one change for "IsBackContentVisible" is raised. Setting IsFrontContentVisible to false twice in a row raises two changes for "IsFrontContentVisible" before and after, and the field reads false both times.

The edge cases are few. The fields are private and not DataMember, so serialisation of the day through its data contract is untouched. The Saint and Contacts setters follow different rules: one wires a handler, the other goes through NotifyContactsChanged. They do not fit the helper and stay as they are. The helper's name parameter defaults to null, but every call comes from a property accessor, so it always receives a real name. Nothing outside the class can call it because it is private. The public surface is the same three properties with the same names, types and get/set accessibility, so any bindings or code elsewhere that read or assign them keep compiling and behaving alike.

A test should pin down the notifications. For each of the three properties, subscribe to PropertyChanged, assign true and then false, and assert that exactly two events arrive, each carrying that property's own name, and that the getter returns the assigned value afterwards. A second case should assign the same value twice and expect two events, which guards the decision not to add an equality short-circuit. Running the same test against the current class should pass unchanged, which is the check that this is a pure refactor.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace MIROVIO.Saints.Mobile.Models
@@ -62,44 +63,20 @@
 
         public bool IsFrontContentVisible
         {
-            get
-            {
-                return frontContentVisible;
-            }
-
-            set
-            {
-                frontContentVisible = value;
-                NotifyPropertyChanged();
-            }
+            get => frontContentVisible;
+            set => SetContentVisibility(ref frontContentVisible, value);
         }
 
         public bool IsBackContentVisible
         {
-            get
-            {
-                return backContentVisible;
-            }
-
-            set
-            {
-                backContentVisible = value;
-                NotifyPropertyChanged();
-            }
+            get => backContentVisible;
+            set => SetContentVisibility(ref backContentVisible, value);
         }
 
         public bool IsBackAddedNamesContentVisible
         {
-            get
-            {
-                return backAddedNamesContentVisible;
-            }
-
-            set
-            {
-                backAddedNamesContentVisible = value;
-                NotifyPropertyChanged();
-            }
+            get => backAddedNamesContentVisible;
+            set => SetContentVisibility(ref backAddedNamesContentVisible, value);
         }
 
         /// <summary>
@@ -110,5 +87,14 @@
             NotifyPropertyChanged(nameof(Contacts));
             NotifyPropertyChanged(nameof(HasContacts));
         }
+
+        /// <summary>
+        /// Stores one of the card face flags and notifies the property that wraps it.
+        /// </summary>
+        private void SetContentVisibility(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
